The two check boxes on the terminal window, speech and auto-scroll, are silent when they get keyboard focus, even with speech enabled. The speech-on-focus handling only covers buttons, the brightness slider and rich text boxes. A check box is none of these, and nothing connects the handler to the check boxes anyway. A screen-reader user tabbing through the window cannot tell which box is focused or whether it is ticked. When a check box gets focus, its name and its current state should be spoken, and it should follow the same speech-enabled setting as the other controls.

SpeakFocusedControl returns at once when the SpeechEnable setting is off. Otherwise it branches on the sender's type. Buttons get their accessible name, plus a suffix when their colour marks them as active. The ColorSlider and the RichTextBox get their accessible name. Every other type falls through, and the comment in the RichTextBox branch says so outright: unmatched control types produce no speech. The form declares two CheckBox fields, speechCheckBox and autoScrollCheckBox. In WinForms, CheckBox derives from ButtonBase, not Button, so the `sender is Button` test never matches it. Even if the handler were attached to a check box, it would say nothing.

The constructor also attaches nothing to the check boxes. Wherever the buttons and slider get this handler, probably in the designer code, the check boxes are likely left out. That still has to be checked. So the gap has two parts: there is no branch that knows about check boxes, and nothing calls the handler for them. I want to close both. I will attach the handler to the Enter event of both check boxes in the constructor, after InitializeComponent has created them and before the message-page file is chosen. I will also add a CheckBox branch to the handler.

For a check box, the name alone is not enough, because the state is what the user needs to hear. The button branch already follows the pattern of name plus suffix (spokenName plus a fixed phrase when active). I will do the same here: name followed by a state phrase. I use CheckState rather than Checked, because Checked is also true for Indeterminate, and a three-state box would then be read as fully checked. That gives three phrases: " checked", " not checked" and " partly checked". I keep them as private constants next to the handler. I can only reach the existing phrases through StringTable numeric ids, and none of the known ids is meant for these words, so reusing one is not an option.

The name needs a small fallback. Buttons other than the one matched by its visible text speak only their AccessibleName. A check box nearly always has a visible label in its Text, so when AccessibleName is empty I use Text instead. If both are empty, I follow the button branch: speech is stopped and nothing is spoken. That keeps the branches consistent on whether focus silences speech already running. The RichTextBox branch stays as it is.

I also considered putting check boxes into the Button branch by testing against ButtonBase. I rejected that. The Button branch matches one specific button by its visible text, and it decides "active" by ForeColor equal to activeColor. Neither means anything for a check box. A separate branch is clearer and leaves button behaviour untouched.

Edge cases. With speech disabled, the early return still runs first, so focusing speechCheckBox while speech is off stays silent. If the designer already attaches this handler to a check box, it would run twice per focus. Each run stops speech before speaking the same phrase, so the user hears the phrase once, restarted. The state is read when focus arrives. Toggling a box later with the space bar does not announce the new state. That is a possible follow-up and not part of this change. The header comment at the top of the file lists only the spoken control types, and the handler's summary mentions only the accessible name, so I will update both to mention check boxes and their state.

For example, take a check box whose AccessibleName is "Auto scroll" and whose CheckState is Checked. Today, focusing it produces nothing, because the handler is not called and would match no branch if it were. With the change it speaks "Auto scroll checked". Now take a box with an empty AccessibleName, Text "Speech" and CheckState Unchecked. It speaks "Speech not checked". With speech disabled, both cases stay silent, as they are today.

A test should construct the form with a stub model and speech enabled. It should call the handler with a CheckBox sender in each of the three states and assert that SpeechService receives the name with the matching phrase. It should also cover the fallback to Text when AccessibleName is empty, and check that a box with neither name nor text only stops speech.

@@ -5,7 +5,8 @@
  * injected IDocumentModel. It then applies the saved send font and colours to the output box,
  * defines the contact and log tables, and starts a background receive worker. IsPointOnScreen
  * tests a point against every attached screen, and SpeakFocusedControl speaks the accessible name
- * of a focused button, slider or rich text box when speech is enabled.
+ * of a focused button, slider, check box or rich text box when speech is enabled, adding the
+ * checked state for a check box.
  */
 using System;
 using System.Drawing;
@@ -292,6 +293,11 @@
 
             buttonTips = new string[16, 2];
 
+            // The check boxes announce their name and state when they receive focus, so that
+            // SpeakFocusedControl covers them as well.
+            speechCheckBox.Enter += new EventHandler(SpeakFocusedControl);
+            autoScrollCheckBox.Enter += new EventHandler(SpeakFocusedControl);
+
             // When this setting is on, the file depends on the current radio mode. Otherwise the
             // last used TerminalMessageFileName is loaded, if one is set.
             isTerminalFileMode = WelveTor.Properties.Settings.Default.AssignTerminalFileToMode;
@@ -407,7 +413,15 @@
         #region << For Accessibility >>
 
         /// <summary>
+        /// Phrases appended to a check box's name so its state is heard along with the label.
+        /// </summary>
+        private const string CheckedPhrase = " checked";
+        private const string UncheckedPhrase = " not checked";
+        private const string IndeterminatePhrase = " partly checked";
+
+        /// <summary>
         /// Speaks the accessible name of the control that raised the event when speech is enabled.
+        /// For a check box the name is followed by its checked state.
         /// </summary>
         private void SpeakFocusedControl(object sender, EventArgs e)
         {
@@ -463,6 +477,31 @@
                     SpeechService.Speak(spokenName);
                 }
             }
+            else if (sender is CheckBox)
+            {
+                // A check box is not a Button, so it needs its own branch. When it has no
+                // accessible name, its visible text is spoken instead, followed by its state.
+                CheckBox checkBox = (CheckBox)sender;
+                string name = string.IsNullOrEmpty(spokenName) ? checkBox.Text : spokenName;
+                SpeechService.StopSpeaking();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    string state;
+                    switch (checkBox.CheckState)
+                    {
+                        case CheckState.Checked:
+                            state = CheckedPhrase;
+                            break;
+                        case CheckState.Indeterminate:
+                            state = IndeterminatePhrase;
+                            break;
+                        default:
+                            state = UncheckedPhrase;
+                            break;
+                    }
+                    SpeechService.Speak(name + state);
+                }
+            }
             else if (sender is RichTextBox)
             {
                 // Unlike the button and slider branches, speech here is stopped only when there is
